The AXM importer service data handle only releases its native reference when someone calls Dispose. If a proxy that owns a handle is dropped without being disposed, nothing destroys the native reference and it leaks for the life of the process. Dispose already suppresses finalization and the lookup code guards against a finalizer, yet no finalizer exists. The handle should release its reference when it is collected undisposed. That path must never let an exception escape or touch native state while the process is shutting down. Explicit disposal should behave exactly as it does today.

Today the handle holds a raw NativeAxmImporterServiceDataRef pointer in m_weakPtr. The only thing that ever destroys it is deleteWeakPointer. That method calls Module1.DestructCgfObject(m_weakPtr, 1u) when the field is non-null and then clears the field in a finally block. Both branches of Dispose(bool) call it, and so do two private helpers, Finalise and ReleaseFromFinalizer, which nothing in the class invokes.

The class clearly expects a finalizer. Dispose() calls System.GC.SuppressFinalize(this). getValidPtr ends with GC.KeepAlive(this), and its comment says this is so "a finalizer cannot delete the reference mid-lookup". Dispose(bool) takes the usual disposing flag. But there is no destructor, so SuppressFinalize has nothing to suppress and the false branch of Dispose(bool) is never reached. The result is concrete. The proxy keeps the handle in a readonly m_wpRefObject field and releases it by calling m_wpRefObject.Dispose(). Whenever that call is skipped, the native reference is never destructed.

Adding a destructor that calls Dispose(false) is the obvious fix, and it fits the shape the class already has. What matters is what Dispose(false) does. Right now both branches are identical, and that is the wrong thing to run on the finalizer thread for two reasons. First, an exception escaping a finalizer tears the process down, and deleteWeakPointer deliberately lets a failing DestructCgfObject propagate. That is fine for an explicit Dispose, where the caller can see it, but fatal from a finalizer. Second, finalizers can run while the process exits. At that point the native module behind Module1 is probably already being torn down, so calling into it is more likely to crash than to help. Leaking a reference at exit costs nothing.

So the false branch will go through ReleaseFromFinalizer, which gets a real body instead of being a copy of Finalise. If m_weakPtr is already null, it returns at once. If System.Environment.HasShutdownStarted is true, it clears the field without destructing, so the reference is abandoned rather than touched. Otherwise it calls deleteWeakPointer inside a try and swallows any exception. deleteWeakPointer already nulls the field in its own finally, so nothing more needs cleaning up there. The true branch stays exactly as it is, so explicit disposal keeps its current behaviour, exceptions included. I am leaving Finalise in place unchanged.

I considered making deleteWeakPointer itself swallow exceptions. That would change what callers of Dispose() see today, which the task rules out. I also considered making the release atomic with Interlocked. That would mean changing the field's type and every cast in getValidPtr. It is not needed for the finalizer case, because the finalizer only runs once the object is unreachable. Dispose() already ends with GC.KeepAlive(this), so the finalizer cannot start while an explicit Dispose is still running.

Edge cases. Suppose an explicit Dispose throws from DestructCgfObject. The field is already null because of the finally, and SuppressFinalize is never reached. The finalizer then still runs, but it sees a null field and does nothing, so no double destruct happens. A handle whose m_weakPtr was never set also hits the null check and is a no-op. The abandon-at-shutdown path sets the field to null, so I need to mend the doc comment on m_weakPtr, which currently says the field is null only once deleteWeakPointer has run. The header comment lists the routes to deleteWeakPointer and has to mention the finalizer path and its limits. The comment in getValidPtr about a finalizer becomes accurate for the first time and can stay.

Two examples. Take a handle holding a live pointer that is dropped without Dispose. Under the present lines, nothing ever calls DestructCgfObject and the reference leaks. Under the new lines, the collector runs the destructor, which calls Dispose(false), then ReleaseFromFinalizer, then deleteWeakPointer. DestructCgfObject(ptr, 1u) runs exactly once and the field ends up null. Now take a handle that the proxy disposes normally. In both versions, Dispose(true) calls deleteWeakPointer, which destructs once and clears the field. SuppressFinalize now actually cancels the pending finalization, so nothing more happens on collection.

A test should check that a disposed handle destructs exactly once even after a forced collection and WaitForPendingFinalizers. It should check that an undisposed handle destructs once on collection. It should check that a DestructCgfObject failure raised during finalization does not bring the test host down, while the same failure during explicit Dispose still reaches the caller.

@@ -2,7 +2,9 @@
  * Wraps a native reference to AXM importer service data. getValidPtr turns the reference into a
  * pointer to its target, checking both the reference and the target first. deleteWeakPointer,
  * reached through either Dispose overload or the private release helpers, destroys the reference
- * and clears the field.
+ * and clears the field. A handle that is collected without being disposed is released by its
+ * finalizer, which never lets an exception escape and abandons the reference instead of
+ * destructing it once process shutdown has started.
  */
 namespace Autodesk.Revit
 {
@@ -10,19 +12,51 @@
     internal class AxmImporterServiceDataHandle : System.IDisposable
     {
         /// <summary>
-        /// Native reference object. It is null once deleteWeakPointer has run, which makes every
-        /// later release a no-op.
+        /// Native reference object. It is null once deleteWeakPointer has run, or once the
+        /// finalizer has abandoned it during shutdown, which makes every later release a no-op.
         /// </summary>
         private unsafe NativeAxmImporterServiceDataRef* m_weakPtr;
+
+        /// <summary>
+        /// Runs when the handle is collected without having been disposed, so the native
+        /// reference is not leaked by owners that never call Dispose.
+        /// </summary>
+        ~AxmImporterServiceDataHandle()
+        {
+            Dispose(false);
+        }
 
         private void Finalise()
         {
             deleteWeakPointer();
         }
         
-        private void ReleaseFromFinalizer()
+        /// <summary>
+        /// Release path used on the finalizer thread. An exception escaping a finalizer ends the
+        /// process, so a failing native destruct is contained here.
+        /// </summary>
+        private unsafe void ReleaseFromFinalizer()
         {
-            deleteWeakPointer();
+            if (m_weakPtr == null)
+                return;
+
+            if (System.Environment.HasShutdownStarted)
+            {
+                // The native side may already be torn down while the process exits; the
+                // reference is abandoned rather than destructed.
+                m_weakPtr = null;
+                return;
+            }
+
+            try
+            {
+                deleteWeakPointer();
+            }
+            catch (System.Exception)
+            {
+                // Nothing can be reported from the finalizer thread; deleteWeakPointer has
+                // already cleared m_weakPtr in its finally block.
+            }
         }
 
         internal unsafe AXMImporterServiceData* getValidPtr()
@@ -56,11 +90,13 @@
         {
             if (A_0)
             {
+                // Explicit disposal: a failing native destruct reaches the caller.
                 deleteWeakPointer();
             }
             else
             {
-                deleteWeakPointer();
+                // Finalization: must not throw and must not destruct during shutdown.
+                ReleaseFromFinalizer();
             }
         }
 
